Each time a user picks from the personnel service list, the cell loses what it held and keeps only the latest pick, so a selection cannot be built up over several openings. Let a form choose that further picks add to the cell without repeats, and set an upper limit on entries in either case. The form should learn which picks were added, repeated or turned away, read the cell's keys, and take out one entry or all. A full accumulating cell should neither load the list nor show the hand cursor. Forms that ask for none of this must see no difference.

SetValue is where a pick reaches the cell. It joins the keys of the event's dic with commas into ParentCell.Tag, joins the values the same way into ParentCell.Text, and ends the edit through Spread. Nothing in it looks at what the cell already holds, so every pick is a complete replacement. That suits a form where the user ticks everything in one go, but not one where entries are gathered over several visits.

A concrete case shows the loss. Suppose the cell holds Tag "A1,B2" and Text "X,Y", and the user opens the list again and picks only C3 with the name Z. Under the present lines the cell ends as Tag "C3" and Text "Z", and the first two entries are gone without notice. With accumulation switched on I want Tag "A1,B2,C3" and Text "X,Y,Z".

I make this a choice on the cell type, with replacement as the default. The drop-down control sets IsDropDown to false, calls SetValue with its event arguments and then calls StopEditing, and none of those calls has to change. A form that never touches the new settings gets the same two strings in the same order of assignment, followed by the same StopCellEditing call.

The alternative is to have the list control remember earlier picks and pass them all back in dic. I decide against it because the cell is the lasting record: its Tag may already carry keys when a form opens, and a control that remembers picks has to be told whenever the parent cell changes. Reading the keys from ParentCell.Tag at the moment of writing needs no second copy of the selection and so cannot drift from it.

Repeats are judged by key, because two people can share a name. The existing Tag is split on commas and each picked key is compared with the result. One detail makes appending safer than it first looks: I do not split the existing Text at all. It goes in whole as the leading piece, and the new names follow it, so a name that itself contains a comma survives appending untouched.

A key containing a comma would defeat the comparison, since it reads back as two keys. The comma-joined Tag already has that ambiguity for anyone who reads it, and the keys are probably plain identifiers. I keep the separator as it is, because other code may well read or store the Tag in that form.

The limit is a plain number, where zero or less means no limit, and zero is the default. It applies in both modes, as a form that allows three people means three however they are picked. The repeat check comes before the limit check, so an entry that is already present is never reported as turned away. With a limit of three, a cell holding A1 and B2, and a pick of B2, C3 and D4, B2 counts as a repeat, C3 is added and D4 is refused.

Silently dropping D4 would be worse than having no limit, so the form has to hear about it. I raise an event that carries three key lists: added, repeated and refused. It fires after StopCellEditing, so a handler that reads the cell or shows a message does so once the edit has been ended. Since SetValue has no return value and is called by the drop-down control and not by the form, an event is the natural route.

A cell that only accumulates needs a way to shrink, or a wrong pick stays for good. Removing one entry does need names paired with keys, so there I split Text as well and compare the counts. If a name contains a comma, the text has more pieces than there are keys, and I return false and leave the cell alone instead of guessing which name to drop. Clearing writes two empty strings, which is exactly what an empty dic gives today.

There is an awkward start state: a cell with text but no keys, perhaps typed or loaded from elsewhere. Appending to it would give one key and two names, and the two strings would be out of step from then on. I treat a cell without keys as holding no entries, so the first pick replaces the loose text, just as it does under the present lines.

Once an accumulating cell is full, opening the list offers choices that can only be refused. StartEditing therefore calls LoadAcct only when IsDropDown is true and the cell can still take entries, and GetReservedCursor returns the default cursor instead of the hand. Both go through one property, so they cannot disagree. In replacement mode that property is always true, because a new pick can always supersede the old one.

That check runs on paths which today do not read ParentCell, so it must not introduce a failure there. The key reader returns an empty list when no parent cell is assigned, and the property does not read the keys at all unless accumulation and a limit are both in force. SetValue itself still needs ParentCell and Spread, as it does now.

The limit is still enforced inside SetValue, even though a full cell no longer loads the list. A list that is already loaded may still deliver a pick, and a user with room for one can pick three. If the limit is lowered below what the cell already holds, I keep the existing entries and refuse the new ones, since cutting data that nobody touched would be a surprise.

Tests should first pin the default: dic {A1:X, B2:Y} written over any earlier content gives Tag "A1,B2" and Text "X,Y". Next come the append case with C3, the mixed case with a limit of three, and the first pick over text without keys. Removing B2 from "A1,B2,C3" should leave "A1,C3" and "X,Z", while a name with a comma should make removal return false and change nothing. It still has to be checked in a running form that ending the edit leaves the accumulated text in place, though the write and the stop happen in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * A FarPoint Spread text cell type that hands painting, text and line styling to a sub cell type
  * object built from CustomSpreadSubCellType. For RyFwInfo it returns a RYFWInfoListReferCtrl as
- * the editor instead of the base text box. StartEditing loads that control's list, and StopEditing
- * and CancelEditing hide its drop-down. SetValue writes the chosen entries into ParentCell and
- * ends editing through Spread. CellRec, ZoomInParentForm, ParentCell and Spread must therefore be
- * assigned before a cell is edited.
+ * the editor instead of the base text box. StartEditing loads that control's list unless the cell
+ * is full, and StopEditing and CancelEditing hide its drop-down. SetValue writes the chosen entries
+ * into ParentCell, replacing or extending what it holds as EntryMode and MaxEntries say, ends
+ * editing through Spread and raises EntriesWritten. CellRec, ZoomInParentForm, ParentCell and
+ * Spread must therefore be assigned before a cell is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -22,6 +24,39 @@
     {
         RyFwInfo//人员服务信息单元格类型
     }
+    //单元格条目写入方式
+    public enum RyEntryMode
+    {
+        Replace,//新选条目替换原有条目
+        Append//新选条目追加到原有条目之后
+    }
+    /// <summary>
+    /// Tells what became of the picked entries, by key and in the order they were picked.
+    /// </summary>
+    public class RyEntriesWrittenEventArgs : EventArgs
+    {
+        List<string> _AddedKeys = new List<string>();
+        List<string> _RepeatedKeys = new List<string>();
+        List<string> _RefusedKeys = new List<string>();
+
+        //已写入的条目
+        public List<string> AddedKeys
+        {
+            get { return _AddedKeys; }
+        }
+
+        //单元格中已存在的条目
+        public List<string> RepeatedKeys
+        {
+            get { return _RepeatedKeys; }
+        }
+
+        //超出上限未写入的条目
+        public List<string> RefusedKeys
+        {
+            get { return _RefusedKeys; }
+        }
+    }
     public class htCustomTextSpreadCellType : FarPoint.Win.Spread.CellType.TextCellType
     {
         public System.Windows.Forms.TextBox m_TextBox;
@@ -46,9 +81,22 @@
         //自定义单元格子类型
         htCustomSpreadCellTypeBase m_cellType = null;
         /// <summary>
-        /// Defaults to true, so StartEditing loads the list unless a caller turns this off.
+        /// Defaults to true, so StartEditing loads the list unless a caller turns this off or the
+        /// cell can take no more entries.
         /// </summary>
         bool _IsDropDown = true;
+
+        //条目分隔符(Tag和Text共用)
+        const char EntrySeparator = ',';
+        //条目写入方式,默认替换
+        RyEntryMode _EntryMode = RyEntryMode.Replace;
+        //条目数上限,0表示不限制
+        int _MaxEntries = 0;
+
+        /// <summary>
+        /// Raised by SetValue after the cell is written and the edit has been ended.
+        /// </summary>
+        public event EventHandler<RyEntriesWrittenEventArgs> EntriesWritten;
 
         System.Windows.Forms.TextBox m_editor = new System.Windows.Forms.TextBox();
 
@@ -61,6 +109,16 @@
             //记录子类型并创建
             _subType = subType;
             m_cellType = htCustomSpreadCellTypeBase.CreateSubType(subType);
+        }
+
+        /// <summary>
+        /// Also fixes how picked entries are written and how many the cell may hold.
+        /// </summary>
+        public htCustomTextSpreadCellType(CustomSpreadSubCellType subType, RyEntryMode entryMode, int maxEntries)
+            : this(subType)
+        {
+            _EntryMode = entryMode;
+            _MaxEntries = maxEntries;
         }
 
         public override System.Windows.Forms.Control GetEditorControl(Appearance appearance, float zoomFactor)
@@ -98,6 +156,50 @@
             set { _cellrec=value; }
         }
 
+        //条目写入方式
+        public RyEntryMode EntryMode
+        {
+            get { return _EntryMode; }
+            set { _EntryMode = value; }
+        }
+
+        /// <summary>
+        /// The most entries a pick may leave in the cell, in either mode. Zero or less means no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _MaxEntries; }
+            set { _MaxEntries = value; }
+        }
+
+        /// <summary>
+        /// The keys now held by ParentCell. Changing the returned list does not change the cell.
+        /// </summary>
+        public List<string> EntryKeys
+        {
+            get
+            {
+                // An empty Tag means no entries, whereas Split would give one empty key.
+                string tag = ParentCell == null ? "" : Convert.ToString(ParentCell.Tag);
+                if (tag.Length == 0)
+                    return new List<string>();
+                return new List<string>(tag.Split(EntrySeparator));
+            }
+        }
+
+        /// <summary>
+        /// False only when entries are appended and the limit is already reached.
+        /// </summary>
+        public bool CanTakeEntries
+        {
+            get
+            {
+                if (_EntryMode == RyEntryMode.Replace || _MaxEntries <= 0)
+                    return true;
+                return EntryKeys.Count < _MaxEntries;
+            }
+        }
+
         public FpSpread Spread
         {
             get{return _Spread;}
@@ -141,6 +243,32 @@
             m_cellType.SetText(text, sstringAlignment, ssStringFormatFlags);
         }
 
+        /// <summary>
+        /// Takes one entry out of ParentCell. Returns false, leaving the cell as it is, when the
+        /// key is not there or the names cannot be matched to the keys.
+        /// </summary>
+        public bool RemoveEntry(string key)
+        {
+            List<string> keys = EntryKeys;
+            int index = keys.IndexOf(key);
+            if (index < 0)
+                return false;
+            // A name that contains a comma gives more names than keys.
+            List<string> texts = new List<string>((ParentCell.Text ?? "").Split(EntrySeparator));
+            if (texts.Count != keys.Count)
+                return false;
+            keys.RemoveAt(index);
+            texts.RemoveAt(index);
+            WriteEntries(keys, texts);
+            return true;
+        }
+
+        //清空单元格条目
+        public void ClearEntries()
+        {
+            WriteEntries(new List<string>(), new List<string>());
+        }
+
         //绘制单元格
         public override void PaintCell(Graphics g, Rectangle r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
@@ -160,10 +288,11 @@
         {
             
             // For RyFwInfo the base StartEditing is not called, so no text box editing starts and
-            // only the list is loaded when IsDropDown is true.
+            // only the list is loaded when IsDropDown is true. A full cell loads no list, as every
+            // pick from it would be refused.
             if (_subType == CustomSpreadSubCellType.RyFwInfo)
             {
-                if (this.IsDropDown)
+                if (this.IsDropDown && this.CanTakeEntries)
                     this.control.LoadAcct();
             }
             else
@@ -245,10 +374,13 @@
         }
 
         /// <summary>
-        /// The hand cursor is returned for any object passed in.
+        /// The hand cursor is returned for any object passed in, unless the cell is full.
         /// </summary>
         public override Cursor GetReservedCursor(object o)
         {
+            //条目已满,不再提示可点击
+            if (!this.CanTakeEntries)
+                return Cursors.Default;
             //小手状态
             return Cursors.Hand; 
         }
@@ -257,18 +389,61 @@
         internal void SetValue(EventArgs e)
         {
             // The EventArgs must be a RYEventArgs. For example, dic {A1:X, B2:Y} gives Tag "A1,B2"
-            // and Text "X,Y".
+            // and Text "X,Y". In Append mode they follow the entries the cell already holds.
             if (_subType == CustomSpreadSubCellType.RyFwInfo)
             {
                 control.ParentCellType = this;
-                String dicrykey = String.Join(",", ((CtrlLib.RYEventArgs)e).dic.Keys);
-                String dicrytext = String.Join(",", ((CtrlLib.RYEventArgs)e).dic.Values);
-                ParentCell.Tag = dicrykey;
-                ParentCell.Text = dicrytext;
+                List<string> pickedKeys = ToStringList(((CtrlLib.RYEventArgs)e).dic.Keys);
+                List<string> pickedTexts = ToStringList(((CtrlLib.RYEventArgs)e).dic.Values);
+                RyEntriesWrittenEventArgs result = MergeEntries(pickedKeys, pickedTexts);
                 // Ends the edit on the owning spread after the cell has its new text, which needs
                 // Spread to have been set.
                 this.Spread.StopCellEditing();
-            }
+                if (EntriesWritten != null)
+                    EntriesWritten(this, result);
+            }
+        }
+
+        //合并新选条目并写入单元格
+        private RyEntriesWrittenEventArgs MergeEntries(List<string> pickedKeys, List<string> pickedTexts)
+        {
+            RyEntriesWrittenEventArgs result = new RyEntriesWrittenEventArgs();
+            List<string> keys = _EntryMode == RyEntryMode.Append ? EntryKeys : new List<string>();
+            List<string> texts = new List<string>();
+            // The present text is kept whole, so names that contain a comma survive. Text without
+            // any key is no entry and is replaced.
+            if (keys.Count > 0)
+                texts.Add(ParentCell.Text);
+            for (int i = 0; i < pickedKeys.Count; i++)
+            {
+                if (keys.Contains(pickedKeys[i]))
+                    result.RepeatedKeys.Add(pickedKeys[i]);
+                else if (_MaxEntries > 0 && keys.Count >= _MaxEntries)
+                    result.RefusedKeys.Add(pickedKeys[i]);
+                else
+                {
+                    keys.Add(pickedKeys[i]);
+                    texts.Add(pickedTexts[i]);
+                    result.AddedKeys.Add(pickedKeys[i]);
+                }
+            }
+            WriteEntries(keys, texts);
+            return result;
+        }
+
+        //写入单元格的Tag和Text
+        private void WriteEntries(List<string> keys, List<string> texts)
+        {
+            ParentCell.Tag = String.Join(EntrySeparator.ToString(), keys);
+            ParentCell.Text = String.Join(EntrySeparator.ToString(), texts);
+        }
+
+        private static List<string> ToStringList(System.Collections.IEnumerable items)
+        {
+            List<string> list = new List<string>();
+            foreach (object item in items)
+                list.Add(Convert.ToString(item));
+            return list;
         }
 
     }
